In word mode, when a picked-up letter fills a slot, the word display just has its text refreshed, which is easy to miss at speed. Only winning makes the word visibly react. Make the word give a short, gentle pulse whenever a needed letter registers, clearly smaller than the winning one, and keep it at normal size afterwards even when letters come quickly. The winning pulse should look as it does now.

When GainWord finds a matching slot that is still null, it stores the letter, starts AnimationGainWord, and passes a callback that does nothing but call UpdateIngameUI. So the word itself responds to progress only through its refreshed text. The one piece of motion on wordText is in OnComplete, where a callback 1.5 s after the win scales it to 1.5 and back to 1.0, each step taking 0.1 s. The need is to give single letters a quieter version of that same signal.

The scale up and down already exists as an inline sequence, so I would rather move it into a small helper that takes the peak scale than write it out a second time with another number. OnComplete then asks for 1.5f and GainWord asks for 1.2f, which keeps the win clearly stronger. I put the letter pulse inside the existing callback, after UpdateIngameUI, so that the word moves together with its new text and not while the letter animation is probably still playing. I leave UpdateIngameUI itself alone, because a redraw for any other reason should not look like a gain. The call also belongs only in the branch where gainedWord[i] was null, so a letter that fills nothing does not set off this pulse.

The new risk is overlap. With one pulse per run there is nothing to collide with, but two letters can land within 0.2 s of each other, and two sequences would then drive the same scale at once. The helper therefore gives its sequence an id and kills any running one with that id before it starts. Killing leaves the text at whatever scale it had reached, and that is harmless: the new sequence starts from there and its last step always goes to 1.0. The same rule covers a late letter pulse meeting the winning one.

Take the word CAT with A picked up. Today the callback refreshes the text and the scale stays at 1.0. With the change the text refreshes, then grows to 1.2 over 0.1 s and is back at 1.0 after 0.2 s. If T's callback comes 0.05 s after A's, the first pulse stops partway, the second rises to 1.2 from there, and the text rests at 1.0 about 0.25 s after the first began. For the last letter, CheckClear still runs right after the animation starts, so the timing of the win does not move; the word gives its small pulse when that letter's callback fires, and the 1.5 pulse still comes at 1.5 s.

A test should pin down that a filled slot pulses to 1.2, that two quick gains end at exactly 1.0, that a letter with no empty slot leaves the scale alone, and that the winning pulse still peaks at 1.5. I assume the text normally rests at scale 1.0, since the winning pulse already returns it there, but that is worth checking in the scene.

@@ -251,9 +251,7 @@
 		// stops.
 		DG.Tweening.DOTween.Sequence().AppendInterval(1.5f)
 		.AppendCallback(() => {
-			DOTween.Sequence()
-			.Append(MonoSingleton<UI>.Instance.ingame.wordText.rectTransform.DOScale(1.5f, 0.1f))
-			.Append(MonoSingleton<UI>.Instance.ingame.wordText.rectTransform.DOScale(1.0f, 0.1f));
+			PulseWordText(1.5f);
 		})
 		.AppendInterval(0.5f)
 		.AppendCallback(() =>
@@ -355,7 +353,11 @@
 				index = i;
 				if (gainedWord[i] == null) {
 					gainedWord[i] = character;
-					AnimationGainWord(character, i, delegate() {UpdateIngameUI();});
+					// The word pulses together with its refreshed text, more gently than on a win.
+					AnimationGainWord(character, i, delegate() {
+						UpdateIngameUI();
+						PulseWordText(1.2f);
+					});
 					CheckClear();
 					return;
 				}
@@ -368,6 +370,23 @@
 		if (index > -1) {
 			AnimationGainWord(character, index, delegate() {});
 		}
+	}
+	
+	/// <summary>
+	/// Scales the word text up to the given size and back to 1 within 0.2 s.
+	/// </summary>
+	void PulseWordText(float scale){
+		const string pulseId = "WordTextPulse";
+		
+		// Letters can land less than 0.2 s apart. The running pulse is dropped so that two never
+		// drive the scale at once; the new one starts from the current scale and still ends at 1.
+		DOTween.Kill(pulseId);
+		
+		RectTransform wordRect = MonoSingleton<UI>.Instance.ingame.wordText.rectTransform;
+		DOTween.Sequence()
+		.SetId(pulseId)
+		.Append(wordRect.DOScale(scale, 0.1f))
+		.Append(wordRect.DOScale(1.0f, 0.1f));
 	}
 	
 	public void AnimationGainWord(string character, int index, Action callback){
